The saved window layout does not always come back usable or as it was left. A position stored while a second monitor was connected is applied even when no screen covers it now, so the window can open out of reach. Closing the window while it is minimized forgets that it had been maximized. Splitter positions saved from a maximized window are applied before the window has that size. The window should always open where it can be grabbed, return to its last non-minimized state, and show its splitters where they were left. Existing saved settings must keep working.

LoadLayout takes whatever rectangle the settings hold and assigns it to Bounds, provided that width and height are positive. That test says nothing about whether any screen still covers the rectangle. Monitors get unplugged, laptops leave their docks and resolutions change between runs, so a position that was fine when it was stored can lie entirely outside the desktop later. The window then opens with no caption to drag, and because closing stores the same position again, the problem persists.

I want to correct such a position without disturbing the ordinary case. Forcing every window fully inside a working area would be simpler, but it would shift a window that somebody deliberately leaves hanging partly over an edge, and a caller that stores a position and reads it back would see a different one. So the question is whether the caption can be reached: at least 100 pixels of its width, or the whole width of a narrower window, and at least half of its height must fall inside the working area of one screen. If so, the rectangle goes through untouched.

Otherwise the window moves to the working area nearest to the saved rectangle, which Screen.GetWorkingArea supplies, and it shrinks only where it is larger than that area. Take a saved rectangle at 2200, 150 with size 1000 by 700, and a single screen with a working area of 1920 by 1040 at the origin. The present code assigns exactly that, 280 pixels beyond the right edge. The new code gives x 920 and y 150 at the same size. A rectangle at 100, 100 with that size stays as it is under both.

The second loss is in SaveLayout, which writes FormWindowState.Normal whenever the window is minimized. A user who maximizes, minimizes and then closes from the taskbar gets Normal stored and a small window next time. The form itself only knows its current state, so the earlier one has to be remembered while the window is in use. Following SizeChanged is enough, because minimizing, maximizing and restoring all change the size, and the handler ignores the minimized state. With Maximized followed by Minimized, the stored value becomes Maximized instead of Normal.

LoadLayout also has to seed that remembered state from the settings. Setting WindowState in the constructor, before the window exists on screen, should not be relied on to raise SizeChanged. Seeding also covers a program that starts minimized and is closed without ever being opened: it writes back the state it loaded. The field starts as Normal, which matches what is stored today when nothing else is known.

The splitters are a matter of timing. SaveLayout stores their distances at whatever size the window has, including maximized, but LoadLayout runs in the constructor, where the form probably still has its restored size. A distance of 900 from a maximized window cannot be honoured in a pages area only 600 high; SplitContainer limits it to what fits, and the later growth to full size works from that reduced value. Even a distance that fits may be rescaled as the container grows, depending on its FixedPanel setting, which still has to be checked.

Storing ratios instead of distances would avoid the dependence on size, but it would change the meaning of values already saved. I prefer to keep the two integer settings and apply them a second time from Shown, when a maximized window has its real size. The first application in the constructor stays, since the host tests construct the form and call SaveLayout, probably without showing it. The second one happens only for a maximized window: a normal one already had its size, and a minimized one has no sensible area to divide. A window that first appears minimized and is maximized later therefore still gets only the early application.

The order inside LoadLayout matters too. At present the toolbar's visibility is set after the splitters, and the toolbar probably takes its height from the area that the splitters divide, so hiding it afterwards can shift a distance that was just applied. Settling the toolbar first lets the distances meet the area they were measured in. No setting changes its name or type.

Tests should pin down that a position on the primary screen survives a load and save unchanged, and that a rectangle far outside every screen ends up inside a working area. Another should maximize a shown form, minimize it, save, and expect Maximized in the settings. The splitter case needs a shown, maximized form with a distance larger than the restored size allows, so it depends on a desktop session and may be better checked by hand.

@@ -11,9 +11,17 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        // How much of the caption's width must be on a screen for the window to be dragged.
+        private const int ReachableCaptionWidth = 100;
+
+        // The last state other than minimized, the one to save when closing minimized.
+        private FormWindowState unminimizedState = FormWindowState.Normal;
+
         public MainForm()
         {
             InitializeComponent();
+            SizeChanged += TrackUnminimizedState;
+            Shown += ReloadMaximizedSplitters;
             LoadLayout();
             InitModules();
             InitPlatform();
@@ -37,15 +45,16 @@
         {
             var settings = Program.Settings;
             if (settings.GetValue(ForceControlSettings.WindowPosition) is Rectangle bounds && bounds.Width > 0 && bounds.Height > 0)
-                Bounds = bounds;
+                Bounds = KeepReachable(bounds);
             if (settings.GetValue(ForceControlSettings.WindowState) is FormWindowState state && state != FormWindowState.Minimized)
+            {
                 WindowState = state;
-            if (settings.GetValue(ForceControlSettings.WindowSplitter1) is int splitter1 && splitter1 > 0)
-                splitNavigation.SplitterDistance = splitter1;
-            if (settings.GetValue(ForceControlSettings.WindowSplitter2) is int splitter2 && splitter2 > 0)
-                splitPages.SplitterDistance = splitter2;
+                unminimizedState = state;
+            }
             menuToolbar.Checked = settings.GetBool(ForceControlSettings.WindowToolbarVisible);
             toolStrip.Visible = menuToolbar.Checked;
+            // After the toolbar, which can change the area the splitters divide.
+            LoadSplitters();
         }
 
         /// <summary>
@@ -54,12 +63,39 @@
         public void SaveLayout()
         {
             var settings = Program.Settings;
-            settings.SetValue(ForceControlSettings.WindowState, WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState, false);
+            settings.SetValue(ForceControlSettings.WindowState, WindowState == FormWindowState.Minimized ? unminimizedState : WindowState, false);
             settings.SetValue(ForceControlSettings.WindowPosition, WindowState == FormWindowState.Normal ? Bounds : RestoreBounds, false);
             settings.SetValue(ForceControlSettings.WindowSplitter1, splitNavigation.SplitterDistance, false);
             settings.SetValue(ForceControlSettings.WindowSplitter2, splitPages.SplitterDistance, false);
             settings.SetValue(ForceControlSettings.WindowToolbarVisible, menuToolbar.Checked, false);
             Program.SaveSettings();
+        }
+
+        private void LoadSplitters()
+        {
+            var settings = Program.Settings;
+            if (settings.GetValue(ForceControlSettings.WindowSplitter1) is int splitter1 && splitter1 > 0)
+                splitNavigation.SplitterDistance = splitter1;
+            if (settings.GetValue(ForceControlSettings.WindowSplitter2) is int splitter2 && splitter2 > 0)
+                splitPages.SplitterDistance = splitter2;
+        }
+
+        // Returns the bounds as they are if the caption can be grabbed, else moved onto the nearest screen.
+        private static Rectangle KeepReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= Math.Min(ReachableCaptionWidth, bounds.Width) && visible.Height >= caption.Height / 2)
+                    return bounds;
+            }
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -70,6 +106,19 @@
             CloseRemote();
             CloseModules();
             SaveLayout();
+        }
+
+        private void TrackUnminimizedState(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+                unminimizedState = WindowState;
+        }
+
+        // The splitters of a maximized window only fit once it has its full size.
+        private void ReloadMaximizedSplitters(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Maximized)
+                LoadSplitters();
         }
 
         private void menuExit_Click(object sender, EventArgs e)
